Saved sorts are confused with each other, or with the fixed sort entries, when they share a name. Two sorts with the same name both show the same hot key, though pressing it only ever selects the first, and the name is offered twice for key assignment. A sort named like the New Sort or Edit Sorts entry can show a key that does not select it. A sort named "-" cannot be chosen in the sorts selector. A sort should show a hot key only if that key selects it, each name should be offered once, names of fixed entries should never be offered, and every saved sort should be selectable.

Saved sorts have a number in Value and a name in Text, yet the hot key code and the selector recognise them by Text alone in most places. That works while every name is unique and none equals a fixed entry's. The trouble starts when a user picks a name that is already taken, and each place then reacts in its own way.

Take two sorts both called "Due Date", with Value 3 and Value 9 in that order, and a key Ctrl+D bound to the label "Due Date". GetSorts adds item.Text for each of them, so the name is offered twice. AssignHotKeys asks HotKeyHasMatch for each text, so both sorts get Ctrl+D, and the comment there even says so. OnHotKeyAction walks Items and stops at the first text equal to the label, so the key always selects Value 3. The sort with Value 9 advertises a key that picks a different sort.

The second collision is with the fixed actions. GetSorts leaves out a saved sort named like SortDialogNewSortString or SortFilterSortTitle, so that it does not clash. AssignHotKeys has no such rule: it looks up every item's text. A saved sort called the same as the New Sort entry is therefore never offered a key, but it can still be shown the key of AddNewSortAction, whose label has that very text. I infer this from the false argument to HotKeyHasMatch, which probably means matching by label rather than by Id.

There is also a gap in the rule itself. The edit action is listed with the label SortDialogTitle, while the filter compares against SortFilterSortTitle. If those two resources ever differ, in any language, a saved sort named like SortDialogTitle passes the filter and sits in the list under the same label as EditSortsAction. So the set of names to keep out has to contain SortDialogTitle as well. I keep SortFilterSortTitle in it, because such names are left out today and I see no reason to start offering them.

The root cause is that three methods each answer the question of which saved sort a label stands for, and the answers differ. I want one answer. FindHotKeySort takes a label and returns the first saved sort with that text, or null when the label belongs to a fixed action or nothing matches. OwnsHotKeyLabel then asks whether a given item is the one that its own text leads to. Listing, showing and pressing all go through these two, so they cannot drift apart again.

With that in place the example reads differently. GetSorts offers "Due Date" once. Ctrl+D is shown on the sort with Value 3, and the one with Value 9 gets string.Empty. Pressing Ctrl+D still selects Value 3, exactly as it does now. A sort named like the New Sort entry gets an empty HotKey too, instead of borrowing the key of the fixed action.

I considered making hot keys refer to saved sorts by Value, which would let both "Due Date" sorts have their own key. But GetSorts hands over plain strings for saved sorts, and the bindings are probably stored under those names. Changing what identifies a binding would put users' existing keys at risk and would reach beyond this class. Keeping the first match as the owner preserves what each key does today for ordinary names and only corrects what is displayed.

Another option is a set of names already seen, built up in a loop. It suits GetSorts, but AssignHotKeys also has to visit the sorts that own nothing in order to clear them, and OnHotKeyAction needs the item rather than a yes or no. A lookup by label serves all three. It scans Items again for each item, which is quadratic, but a list of saved sorts that a person maintains by hand is short enough for that not to matter.

Clearing matters as much as assigning. InitializeHotKeys is called from the main window, and the singleton's items can outlive a single run, so a sort may have been given a key earlier and then lose its claim, for instance after a rename. Skipping non-owners would leave the old key on display. Writing string.Empty for them makes each run of AssignHotKeys complete. I choose an empty string over null so that whatever shows HotKey still receives a string.

The selector has the same confusion in another form. It puts two rows of its own in front, one with the New Sort text and one with "-", and afterwards recognises them by what they say. A saved sort called "-" with Value 7 meets the check selection.Text == "-", and the method returns with nothing selected. The New Sort row is checked by Value 0 together with its text, which is safer but still a guess, and it forces the warning that the string must not be changed.

Since the method creates both rows itself, it can simply remember them. With newSortRow and separatorRow held in locals and compared through ReferenceEquals, the "-" sort with Value 7 is neither of them and is treated as an ordinary choice. Choosing the real separator still does nothing, and the real New Sort row still leads to the new sort command. The order of the rows stays as it is, which the row numbers passed to the dialog depend on. The warning about the text can go, because no comparison rests on it any more.

This relies on ShowSelectorDialog returning the same object that it was given in rows. That is probably so, as the result is cast straight to OptionViewModel, but it should be confirmed before this goes in, because a copied row would no longer be recognised as New Sort. It is also worth checking how the dialog draws a row whose text is "-", in case it treats that text specially by itself. I use ReferenceEquals rather than the equality operator to say plainly that identity is meant, whatever OptionViewModel does about equality.

For the ribbon, which binds to Items and SelectedItem of the singleton, nothing changes in shape. No public member gets a new name or signature, and a hot key press still goes through the SelectedItem setter, so the save and verify steps keep running. The explicit test for an empty Items can go, since a lookup over an empty list finds nothing and OnHotKeyAction returns false just the same. The one loss is deliberate: a sort named like SortDialogTitle can no longer be given a key of its own.

Tests should pin down the pairing rather than the helpers. With two sorts of equal text, the name is offered once, only the first has a HotKey, and the bound key selects that first one. With a sort named like each of the three fixed strings, nothing is offered and HotKey is empty. A sort that had a key and is then renamed to a taken name ends up with an empty one after the next run. For the selector, picking a saved "-" selects it, and picking the separator leaves SelectedItem alone.

@@ -102,8 +102,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// The three fixed actions come first and are told apart by Id; each saved sort is then
-		/// added as its text.
+		/// The three fixed actions come first and are told apart by Id; each saved sort that owns
+		/// its hot key label is then added as its text.
 		/// </summary>
 		private List<object> GetSorts() // each sort is listed
 		{ 
@@ -111,14 +111,15 @@
 			{
 				new DynamicHotKey { Id = "OpenSortsMenuAction" },
 				new DynamicHotKey { Id = "AddNewSortAction", Label = UIResources.SortDialogNewSortString, Description = UIResources.SortDialogNewSortStringDesc },
+				// The labels used here must also be known to IsFixedActionLabel.
 				new DynamicHotKey { Id = "EditSortsAction", Label = UIResources.SortDialogTitle, Description = UIResources.SortCasesTitleDesc}, // separate by Id because these will share the same label
 			};
 
 			foreach (OptionViewModel item in Items)
 			{
-				// Entries whose text matches the new-sort or dialog-title strings are left out so
-				// they do not clash with the fixed actions.
-				if (item.Text != UIResources.SortDialogNewSortString && item.Text != UIResources.SortFilterSortTitle)
+				// Entries that clash with a fixed action, or repeat the text of an earlier sort, are
+				// left out because a key bound to that text would not select them.
+				if (OwnsHotKeyLabel(item))
 				{
 					result.Add(item.Text);
 				}
@@ -152,9 +153,11 @@
 
 			foreach (OptionViewModel item in Items)
 			{
-				// Saved sorts are matched by text, so two sorts with the same text get the same
-				// key.
-				item.HotKey = CustomizeKeysViewModel.HotKeyHasMatch(hotKeys, item.Text, false);
+				// Saved sorts are matched by text, so only the sort that the key selects may show
+				// it. The others are cleared, as they may have had a key on an earlier run.
+				item.HotKey = OwnsHotKeyLabel(item)
+					? CustomizeKeysViewModel.HotKeyHasMatch(hotKeys, item.Text, false)
+					: string.Empty;
 			}
 		}
 
@@ -185,25 +188,60 @@
 				}
 				return true;
 			}
-			// Anything that is not one of the fixed actions is a saved sort, matched by its label
-			// against the item text.
-			if (Items.Count == 0)
+			// Anything that is not one of the fixed actions is a saved sort, looked up by its label.
+			var sort = FindHotKeySort(sortHotKey.Label);
+			if (sort == null)
 			{
 				return false;
 			}
-			// by exclusion of handling all specific actions above, the a generic action can now be assumed.
-
+			// Goes through the setter, so the usual save and verify steps run.
+			SelectedItem = sort;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the saved sort that a hot key label stands for. Listing, showing and handling the
+		/// hot keys all rely on this, so that a key is only shown on the sort it selects.
+		/// </summary>
+		/// <param name="label">The hot key label.</param>
+		/// <returns>The first saved sort with that text; null if there is none or if the label
+		/// belongs to a fixed action.</returns>
+		private OptionViewModel FindHotKeySort(string label)
+		{
+			if (IsFixedActionLabel(label))
+			{
+				return null;
+			}
 			foreach (OptionViewModel item in Items)
 			{
-				if (item.Text == sortHotKey.Label)
-				{
-					// Goes through the setter, so the usual save and verify steps run.
-					SelectedItem = item;
-					return true;
-				}
-			}
-			return false;
-		}
+				if (item.Text == label)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a hot key bound to the text of this saved sort selects this very sort.
+		/// </summary>
+		/// <param name="item">The saved sort.</param>
+		private bool OwnsHotKeyLabel(OptionViewModel item)
+		{
+			return ReferenceEquals(FindHotKeySort(item.Text), item);
+		}
+
+		/// <summary>
+		/// Tells whether a label is taken by one of the fixed actions.
+		/// </summary>
+		/// <param name="label">The hot key label.</param>
+		private static bool IsFixedActionLabel(string label)
+		{
+			return label == UIResources.SortDialogNewSortString
+				|| label == UIResources.SortDialogTitle
+				|| label == UIResources.SortFilterSortTitle;
+		}
+
 		public void ShowSortsSelector()
 		{
 			if ((Items == null ? 0: Items.Count) <= 0)
@@ -216,11 +254,11 @@
 			// Row 1 is the "-" separator and is passed as already checked.
 			var checkedRows = new List<int>{ 1 }; // the second row is a blank line. It should not have a checkbox either. Only 'real' sorts should.
 
-			var rows = new List<OptionViewModel> // the item list for the dialog's body
-			{
-				new OptionViewModel {Text = UIResources.SortDialogNewSortString}, // do not change the contained string here or code below will fail to make the match
-				new OptionViewModel {Text = "-"} // for now, this is the method by which the warning actualy surfaces.
-			};
+			// The two fixed rows are recognized by reference below, so a saved sort with the same
+			// text is never taken for one of them.
+			var newSortRow = new OptionViewModel {Text = UIResources.SortDialogNewSortString};
+			var separatorRow = new OptionViewModel {Text = "-"}; // for now, this is the method by which the warning actualy surfaces.
+			var rows = new List<OptionViewModel> { newSortRow, separatorRow }; // the item list for the dialog's body
 			foreach (OptionViewModel item in Items)
 			{
 				rows.Add(item);
@@ -230,13 +268,11 @@
 			{
 				var selection = (OptionViewModel)result;
 				// Choosing the separator does nothing.
-				if (selection.Text == "-")
+				if (ReferenceEquals(selection, separatorRow))
 				{
 					return;
 				}
-				// The New Sort row is identified by Value 0 together with the resource text, so
-				// the text above must stay equal to that resource.
-				if (selection.Value == 0 && selection.Text == UIResources.SortDialogNewSortString)
+				if (ReferenceEquals(selection, newSortRow))
 				{
 					//new sort option. No error has to be honored for this choice.
 					if (AddNewSortFilterCommand.CanExecute(null))
